Before a record's resolutions are applied, a caller can only ask about aliases one value and one kind at a time. It has to work out for itself which fields chose to create an alias, and for variables it must know that the stored text includes the unit. Asking about "pH" when "pH (mg/L)" is what gets stored gives the wrong answer. We want one question for a whole record: which of its chosen aliases would be refused? The check must use the same text that is resolved. Existing checks and resolution results stay as they are.

The manager already lets callers check an alias before they choose that option, but only through separate methods that each take a bare string. CanCreateDataSourceAliasAsync, for instance, hands originalValue straight to the repository's ValidateResolutionAsync. Nothing there knows about the record, so the caller has to look at each resolution, pick the matching method and supply the right text. That is knowledge the manager already has, because it is the one that applies the choices.

The variable is where this goes wrong most easily. ResolveVariableAsync starts from OriginalVariable and, when OriginalUnit is not empty, appends the unit in parentheses to form nameToResolve. That rule lives in a local variable inside a private method, so a caller preparing a check has nothing to reuse. It either repeats the formatting or passes the plain variable and gets an answer about a different text.

I want a public method that takes the ResolveImportData and returns the ObjectType of each alias that is refused. A single true or false would be shorter, but a form needs to know which field to mark, and ObjectType already names these kinds. The list follows the sequence site, sample point, variable, sample type, data source, so the result is predictable. An empty list means nothing stands in the way. The method builds on the existing CanCreate methods instead of calling the repositories itself, so the verdict stays where it is today, and each call is awaited in turn, as the header comment says the class does.

The other half is giving the variable name one home. I move the unit formatting into a small private static helper, and both ResolveVariableAsync and the new check use it. Copying the concatenation into the check would work on the first day, but a later change to the format could then make the check and the resolution disagree again without any sign of it. The helper keeps the exact condition and the exact text, so the name used for resolving does not change.

Take a record with VariableResolution set to CreateAlias, VariableId 4, OriginalVariable "pH" and OriginalUnit "mg/L". Today ResolveVariableAsync works with "pH (mg/L)", while a caller passing only the variable to the check asks about "pH". With the new method the question put to the repository is "pH (mg/L)", and if the answer is false the result holds ObjectType.Variable. With an empty unit both sides use "pH", as the resolve side does now.

A second case is a record with SiteResolution set to CreateAlias and SiteId 7, and VariableResolution set to ThisFile. Only the site is checked, with OriginalSite, because no other field asks for an alias. I also skip a field whose id is null: an alias needs a chosen object to point at, and the resolve steps probably write none without an id, so reporting a refusal there would block something that never happens. Unset resolutions simply fail the comparison with CreateAlias and cost no lookup.

I keep this as a question only. ResolveAsync does not call it, because refusing or dropping an alias partway through a run would alter what current callers get, and whether to stop, warn or pick another scope is for the user to decide. The existing string-based checks keep their signatures too. The one thing left outside this class is the IImportDataResolveManager interface: code that holds the manager through it will probably need the method declared there before it can call it, which is a compatible follow-up.

Tests should use fake repositories and pin down the text each one receives, above all the variable with and without a unit. They should also cover several refusals coming back in the stated order, an empty list when everything is accepted, and no validation call for other scopes or for a null id. One more test on ResolveVariableAsync's combined name guards the shared helper.

@@ -4,9 +4,11 @@
  * sample reference, lab reference), calls a private helper. Each helper picks a repository
  * ResolveAsync overload by the chosen scope, and for CreateAlias it also stores the original text
  * as an alias of the chosen object. The CanCreate…Alias methods let callers check a value with the
- * matching repository before choosing that option. Every call is awaited in turn, and the run ends
+ * matching repository before choosing that option, and GetRefusedAliasesAsync checks all alias
+ * choices of one record together. Every call is awaited in turn, and the run ends
  * by resyncing the matching sample, if one was found, and logging a change.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.Importing;
@@ -175,6 +177,52 @@
         }
 
         /// <summary>
+        /// Returns the kinds whose CreateAlias choice on this record is refused by the matching
+        /// CanCreate…Alias method, in the order ResolveAsync handles them. Fields with another
+        /// choice or without a chosen object are not checked. Nothing is saved.
+        /// </summary>
+        public async Task<IReadOnlyList<ObjectType>> GetRefusedAliasesAsync(ResolveImportData importData)
+        {
+            var refused = new List<ObjectType>();
+
+            if (importData.SiteResolution == ResolveTo.CreateAlias && importData.SiteId != null && !await CanCreateSiteAliasAsync(importData.OriginalSite).ConfigureAwait(false))
+            {
+                refused.Add(ObjectType.Site);
+            }
+
+            if (importData.SamplePointResolution == ResolveTo.CreateAlias && importData.SamplePointId != null && !await CanCreateSamplePointAliasAsync(importData.OriginalSamplePoint).ConfigureAwait(false))
+            {
+                refused.Add(ObjectType.SamplePoint);
+            }
+
+            if (importData.VariableResolution == ResolveTo.CreateAlias && importData.VariableId != null && !await CanCreateVariableAliasAsync(GetVariableName(importData)).ConfigureAwait(false))
+            {
+                refused.Add(ObjectType.Variable);
+            }
+
+            if (importData.SampleTypeResolution == ResolveTo.CreateAlias && importData.SampleTypeId != null && !await CanCreateSampleTypeAliasAsync(importData.OriginalSampleType).ConfigureAwait(false))
+            {
+                refused.Add(ObjectType.SampleType);
+            }
+
+            if (importData.DataSourceResolution == ResolveTo.CreateAlias && importData.DataSourceId != null && !await CanCreateDataSourceAliasAsync(importData.OriginalDataSource).ConfigureAwait(false))
+            {
+                refused.Add(ObjectType.DataSource);
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// A null or empty unit leaves the name unchanged. For example, "pH" with unit "mg/L"
+        /// becomes "pH (mg/L)", while "pH" with no unit stays "pH".
+        /// </summary>
+        private static string GetVariableName(ResolveImportData importData)
+        {
+            return string.IsNullOrEmpty(importData.OriginalUnit) ? importData.OriginalVariable : importData.OriginalVariable + " (" + importData.OriginalUnit + ")";
+        }
+
+        /// <summary>
         /// Maps the ResolveTo choice to a repository overload. ThisFile passes BatchId.
         /// OutstandingFiles and CreateAlias pass no scope argument. ThisSampleReference passes the
         /// sample reference with an empty lab reference, and ThisLabReference passes the reverse.
@@ -256,14 +304,7 @@
         /// </summary>
         private async Task ResolveVariableAsync(ResolveImportData importData, UserPrincipalities userPrincipalities)
         {
-            string nameToResolve = importData.OriginalVariable;
-
-            // A null or empty unit leaves the name unchanged. For example, "pH" with unit "mg/L"
-            // becomes "pH (mg/L)", while "pH" with no unit stays "pH".
-            if (!string.IsNullOrEmpty(importData.OriginalUnit))
-            {
-                nameToResolve = nameToResolve + " (" + importData.OriginalUnit + ")";
-            }
+            string nameToResolve = GetVariableName(importData);
 
             if (importData.VariableResolution == ResolveTo.ThisFile)
             {
